The upgrade prompt puts a hero's current stats in one place and the stats at the target level in another. The player has to subtract each pair by eye to see what the upgrade is worth. Beside each target value (life, attack, defence, speed), the panel should show the change from the current value. A rise should read "+N" in a positive colour and a drop "-N" in a warning colour. An unchanged stat should show nothing. The changes should line up as one column. The existing value texts, level texts and price must read exactly as they do now.

Refresh fills two sets of stat texts. The current stats go into lifeText, attText, defText and moveText as labelled strings such as "生命：" plus the value. The target-level stats go into lifeTextNow, attTextNow, defTextNow and moveTextNow as bare numbers from newAttribute. After that, the four target fields are given the width of the widest one: the list is sorted and templist[3] is taken. With widths 40, 52, 36 and 48, all four become 52. Nowhere is the difference between the two values computed or shown. The panel exists to persuade the player to pay price for the jump to toLevel, yet the one figure that sells it, the gain in each stat, has to be worked out by the player.

The cause is simple: Refresh holds both attribute and newAttribute in local variables and compares nothing. The data is already there. What is missing is a place to show the result and the code to compute it.

I first considered putting the gain into the target texts themselves, for example "1325 (+1225)" in LifeNow. I reject that. The tests already rely on LifeNow reading exactly "1325" when it is driven to level 25. A longer string would also widen the fields the alignment step measures, so the numbers would no longer sit neatly. The current-value labels are the wrong home too, because "生命：100 +1225" mixes now and later in one string. Adding new children to the UI package would mean an editor-side asset change that this code cannot count on. Only recolouring the target numbers would show the direction of a change but not its size.

So the gains get their own text fields, created in code and added to gcom. They go to the right of each target field, starting at target.x + target.width plus a small fixed gap. Because the alignment step has just given all four target fields the same width, the gain texts automatically start at one shared offset from the target column. With the widths above and a gap of 8, each gain begins 60 units after its target field's x. If the target fields share an x, which they probably do as a stat column, the gains form a clean column of their own. For that reason the gain placement has to run after the four width assignments and not before. I will also extend the alignment comment so it says why the shared width now matters twice.

The new fields should look like the values they belong to. I copy the font size from the target field's textFormat into the new field's own format object, then assign that format back. I deliberately do not assign the target's textFormat object directly. That format is probably held by reference, and setting a colour on the gain would then recolour the target value as well. The gain fields are also made non-touchable, so they can never swallow a click meant for the button or the close button, which the TV navigation wiring in Init depends on. Each one gets a name derived from its target, such as "LifeNowGain", so it can be found the same way the other children are.

Lifetime is the part that needs the most care. Show(false) ends in Dispose, and the next Show(true) builds a fresh component and runs Init again. Any gain fields made for the old component die with it and must never be touched afterwards. Close, used by the close button, probably hides without disposing. In that case the next Refresh runs on the same gcom and should reuse the gain fields already there, not stack a second set on top. I handle both cases in one place: Init allocates an empty four-slot array every time it wires a component. Refresh then creates a gain field only when its slot is still empty. Refresh always goes through Show(true), and Show(true) always guarantees a component initialised by Init, so the array is always present and always matches the current gcom.

The arithmetic itself is small. For one stat row, the diff is the new value minus the old value. A positive diff is shown as "+" followed by the number in a green tone. A negative diff is shown as the number with its own minus sign in a red tone. A zero diff clears the text. The colour is left alone in that case because nothing is drawn. The helper takes doubles so it accepts whatever numeric type Attribute uses for maxhp, att, def and speed, which are probably whole numbers. It formats with "0.##", so an integral difference prints without a decimal part.

Example: a hero whose current maxhp is 100, refreshed toward level 25 where newAttribute.maxhp is 1325. Today the panel shows "生命：100" and "1325" and leaves the rest to the player. With the change it still shows both strings unchanged, and beside "1325" it shows a green "+1225". A stat that does not grow with level, say a speed of 5 on both sides, shows "5" as now and an empty gain, so nothing suggests a gain that is not there.

The falling case is worth covering even though the usual caller passes the hero's level plus a margin. Nothing in Refresh checks that toLevel lies above herosave.lv. If a lower target ever arrives, the panel now states the loss plainly in red, for example "-300", where today it would silently show smaller numbers next to a price. The confirm flow in Ok is left as it is. Whether such a target should be allowed at all is a separate question from what the panel shows.

Positioning uses target.y unchanged for the vertical position. The gain uses the same font size as its value, so the two sit on one line without measuring heights. Measuring a text field's height straight after setting its text could depend on when the field recomputes its size, so I avoid it. The x position is recomputed on every Refresh, not only at creation. That way a later call with different values, and therefore different widths after alignment, moves the column along with the values.

Everything else in Refresh keeps its order and output: the controller state, the talk bubble "我要变强！", LvNowText, the four target numbers, the width alignment, LvText, the four labelled current values, the price rule with its 1.2 factor and 240 cap, and the skeleton icon. The gain calls sit between the alignment and the current-value labels, which needs both attribute objects, and both are computed at the top of Refresh. The file header and the field comment each get a sentence so that someone reading them learns the gain column exists and who owns it.

A test should pin down that the existing readings survive unchanged for the level-25 case: title2, oldNum "1级", newNum "25级", LifeNow "1325" and price "81". It should also check that a child named "LifeNowGain" exists and reads "+" followed by the difference between the target and current maxhp. A second Refresh on the same, undisposed component should leave exactly one "LifeNowGain" child. A Refresh after a confirmed upgrade, which disposes and rebuilds, should also work without touching a disposed field. An equal stat should produce an empty gain text.

@@ -4,7 +4,9 @@
  * level. Refresh has to run before the confirm button is used, because it stores the hero save,
  * the target level and the price that Ok reads. Show builds the UI component on demand and runs
  * Init, which wires both buttons, and Show(false) ends in Dispose. After an upgrade the panel
- * closes and passes the new save and the old level to TrainHeroPanel.
+ * closes and passes the new save and the old level to TrainHeroPanel. Beside every target-level
+ * stat a gain text shows the difference to the current value, so the player sees at a glance
+ * what the upgrade buys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,23 @@
 {
     /// <summary>
     /// Fields ending in Now and LvNowText show target-level values; the others show the hero's
-    /// current values.
+    /// current values. The gain texts beside the Now fields are kept in gainTexts.
     /// </summary>
     GObject lifeText, attText, defText, moveText, LvText, lifeTextNow, attTextNow, defTextNow, moveTextNow, LvNowText;
+
+    /// <summary>
+    /// Gain texts created beside lifeTextNow, attTextNow, defTextNow and moveTextNow, in that order.
+    /// They are children of the current gcom, so Init drops them whenever a new component is built.
+    /// </summary>
+    GTextField[] gainTexts;
+
+    /// <summary>
+    /// Horizontal space between the right edge of a target value and its gain text.
+    /// </summary>
+    const float GainGap = 8f;
+
+    static readonly Color GainUpColor = new Color(0.2f, 0.8f, 0.2f);
+    static readonly Color GainDownColor = new Color(0.9f, 0.25f, 0.2f);
 
     private static StrongPanel _instance;
 
@@ -64,6 +80,10 @@
         defTextNow = c.GetChild("DefNow");
         moveTextNow = c.GetChild("MoveNow");
 
+        // A freshly built component has no gain texts yet, and those of a disposed component must
+        // never be reused.
+        gainTexts = new GTextField[4];
+
         ControlUITVG control = c.displayObject.gameObject.AddComponent<ControlUITVG>();
         GObject okBtn = gcom.GetChild("button");
         okBtn.onClick.Add(Ok);
@@ -114,7 +134,8 @@
         defTextNow.text = newAttribute.def.ToString();
         moveTextNow.text = newAttribute.speed.ToString();
         // Sorting the four widths ascending puts the widest at index 3, and all four fields take
-        // that width so they line up; widths 40, 52, 36 and 48 all become 52.
+        // that width so they line up; widths 40, 52, 36 and 48 all become 52. The gain texts are
+        // placed after that shared width, so they line up as a column of their own.
         List<float> templist = new List<float>();
         templist.Add(lifeTextNow.asTextField.width);
         templist.Add(attTextNow.asTextField.width);
@@ -126,6 +147,11 @@
         defTextNow.asTextField.width = templist[3];
         moveTextNow.asTextField.width = templist[3];
 
+        ShowGain(0, lifeTextNow, attribute.maxhp, newAttribute.maxhp);
+        ShowGain(1, attTextNow, attribute.att, newAttribute.att);
+        ShowGain(2, defTextNow, attribute.def, newAttribute.def);
+        ShowGain(3, moveTextNow, attribute.speed, newAttribute.speed);
+
         LvText.text = herosave.lv + "级";
         lifeText.text = "生命：" + attribute.maxhp;
         attText.text = "攻击：" + attribute.att;
@@ -156,6 +182,57 @@
     }
 
 
+    /// <summary>
+    /// Shows newValue - oldValue beside the target field: "+N" in green when the stat rises, "-N"
+    /// in red when it falls and nothing when it stays the same; 100 and 1325 give "+1225".
+    /// Must run after the target fields got their shared width, because the gain starts at the
+    /// field's right edge.
+    /// </summary>
+    void ShowGain(int index, GObject target, double oldValue, double newValue)
+    {
+        GTextField gain = GetGainText(index, target);
+        double diff = newValue - oldValue;
+        if (diff > 0)
+        {
+            gain.text = "+" + diff.ToString("0.##");
+            gain.color = GainUpColor;
+        }
+        else if (diff < 0)
+        {
+            gain.text = diff.ToString("0.##");
+            gain.color = GainDownColor;
+        }
+        else
+        {
+            gain.text = string.Empty;
+        }
+
+        gain.SetXY(target.x + target.width + GainGap, target.y);
+    }
+
+    /// <summary>
+    /// Returns the gain text for one stat row of the current gcom, creating it on first use with
+    /// the target field's font size so value and gain read as one line. Later calls on the same
+    /// component reuse it instead of stacking another text.
+    /// </summary>
+    GTextField GetGainText(int index, GObject target)
+    {
+        if (gainTexts[index] == null)
+        {
+            GTextField gain = new GTextField();
+            gain.name = target.name + "Gain";
+            gain.touchable = false;
+            // The gain keeps its own format object, so colouring it never recolours the value.
+            TextFormat format = gain.textFormat;
+            format.size = target.asTextField.textFormat.size;
+            gain.textFormat = format;
+            gcom.AddChild(gain);
+            gainTexts[index] = gain;
+        }
+
+        return gainTexts[index];
+    }
+
     public override void Show(bool b)
     {
         // The component is created and initialised only when there is none yet, so the first Show,
